The Turnover and Representatives tiles on the tablet show a bare amount for the current month and the current year. Without a reference figure, nobody can tell from the tile whether business is going well or badly. Each line should also state, in whole percent with its sign, how the amount compares with the year before. A month or year still in progress must be measured only against the same days a year earlier, not the full range. Where the earlier turnover offers no usable basis, the line should stay exactly as it is today.

The turnover summary puts two amounts on the object: Info1 for the current calendar month and Info2 for the year that contains the current period. Each comes from one SUM(Turnover) on tdStatSalesDetail over a half-open SalesDate range, formatted with two decimals and followed by the internal currency sign. That is all the reader gets. A figure like this means little on a tile, because whether it is good depends on what was sold in the same stretch a year ago, and the present lines never ask the database for that.

The useful reference is the previous year rather than the previous month. Sales tend to be seasonal, so May against April says less than May against May. It also suits both lines equally, since a month and a year can each be moved back by one year using AddYears, which the code already uses to build the yearly end date. One rule for both lines keeps the tile easy to read.

The trap is the range that is still running. On 15 May the month's range reaches to 1 June, but the sum can hardly contain more than fifteen days of sales. Setting it against the whole of last May would make nearly every month look like a disaster until its final days. So when today lies before the end of the range, the earlier range has to stop after the same day one year back. Only a finished range is compared with its full counterpart.

Take 15 May 2024 with 12,000 sold so far, 10,000 sold from 1 to 15 May 2023 and 20,000 in all of May 2023. The present lines fill the template "Monat: $1 $2" with the amount and the sign and stop there. With the comparison, the same text is followed by " (+20% zum Vorjahr)", because 2,000 on a base of 10,000 is a fifth more. Measured against the full month it would have read minus 40 percent, which is exactly the wrong message.

The yearly line has a second case. Its start follows the current period and not the calendar, so a user who works in an older period probably sees a year that is already over. Suppose that range runs from 1 January 2023 to 1 January 2024 and today is in May 2024. Today is then not before the end, so the full year 2022 is the reference. With 90,000 against 100,000 the line gains " (-10% zum Vorjahr)". Today the same user sees only the 90,000 and the sign.

The opposite case is a year that has not begun yet. Today is then before the end, so the cut-off falls one year back from today, which can lie at or before the shifted start. That leaves an empty or reversed range. Querying it would be pointless, and any percentage from it would be meaningless, so I return no comparison as soon as the shifted end is not after the shifted start.

The base itself can also be unusable. A new division, or a representative who had no sales last year, gives a sum of zero, and dividing by it would throw for a decimal. A negative base is possible if credit notes outweigh invoices, and a percentage on it would carry a misleading sign. In both situations I leave the suffix out, so the line is exactly the text that is built now. A negative current amount on a positive base is fine and simply gives a fall of more than 100 percent.

Leap years deserve a moment. On 29 February 2024, AddYears(-1) gives 28 February 2023, and adding a day afterwards gives 1 March as the exclusive end, so that whole February is covered. On 28 February 2024 the end is also 1 March 2023, which includes the 28th. Adding the day first and then going back would end the range at 28 February 2023 and lose that day, so the order of the two calls matters. The price is that 28 February 2025 does not count 29 February 2024, which I accept for a day-for-day comparison.

For the structure, the month and the year currently repeat the same query and the same two SF.Replace calls. Adding the comparison in place would mean four nearly identical queries in one method. I would rather have one function that returns the sum for a range, one that builds the suffix and one that assembles the whole line. The method that fills Info1 and Info2 then only decides the filter, the currency sign, the ranges and the templates. The literals "Monat: $1 $2" and "Jahr: $1 $2" stay inside the Dict.gsTranslate calls, so existing translations keep matching.

I considered doing both years in a single query with a CASE expression. It would save a round trip, but the turnover method reads one sum per call through DataMethods.gcGetDBValue, and the earlier range is conditional anyway. Two extra sums per request on the same table with the same kind of filter are a reasonable cost. If the statistics table turns out to be very large, that is still worth checking.

The filter must be identical on both sides. The clause passed in already carries the division and the CombinationsMark limit, and for the Representatives key it also narrows to the linked representative. Passing that same clause to the earlier sum means a representative is compared with their own past sales and never with the whole division. Both module keys go through the same method, so both tiles gain the suffix without any change to the switch beyond its comment.

Rounding happens before the sign is chosen. A change of minus 0.3 percent rounds to zero and should not appear as "-0", so I round first, pick plus, minus or nothing from the rounded value, and format its absolute value. Midpoints go away from zero, which is what people expect: 12.5 becomes 13. The wording "$1% zum Vorjahr" goes through Dict.gsTranslate like the other texts. It probably needs an entry in the dictionary for other languages, and until then I expect the German text to appear.

One assumption remains. The amount shown covers the full range up to its end, while the reference stops at today's counterpart. If tdStatSalesDetail can hold rows with a future SalesDate, those would count on one side only. A statistics table probably holds only posted sales, so I keep the displayed amount as it is rather than changing what it means, but that should be confirmed with the data.

A test should pin the running month against the same days of last year, including a row dated just after the cut-off that must not count. It should also check a finished year against its full predecessor, a base of zero and a negative base that both leave the line unchanged, and a tiny fall that shows as 0 without a sign. Since the code reads DateTime.Today directly, the test rows have to be placed relative to the day it runs. A last check with the Representatives key should confirm that other representatives' earlier sales stay out of the base.

@@ -3,7 +3,8 @@
  * on a DynamicObject for the module key given in sParams. OnBefore is the only handler with a
  * body. It checks the publisher and event name, then switches on the module key and calls one
  * static helper. Each helper runs counts or sums through DataMethods for the current user,
- * division or period and writes translated text with set_Prop. OnBefore catches any exception from
+ * division or period and writes translated text with set_Prop. The turnover helper also compares
+ * its sums with those of the year before. OnBefore catches any exception from
  * a helper and logs only its message, and it ignores the bool the helpers return.
  */
 using System;
@@ -83,8 +84,8 @@
                             break;
 
                         // Reuses the turnover summary with bRepresentative true, which narrows the
-                        // sums to the representative linked to the current user's employee
-                        // address.
+                        // sums, and those of the year before, to the representative linked to the
+                        // current user's employee address.
                         case "Representatives":
                             mbGetTurnoverInfos(oClientInfo, oDyn, true);
                             break;
@@ -292,7 +293,8 @@
         /// <summary>
         /// Turnover from tdStatSalesDetail for the current division, limited to rows with
         /// CombinationsMark below 2. Info1 holds the current calendar month and Info2 holds the
-        /// year that starts at the current period. Both amounts use the internal currency sign.
+        /// year that starts at the current period. Both amounts use the internal currency sign and
+        /// are followed by the change against the year before, when there is a basis for it.
         /// </summary>
         private static bool mbGetTurnoverInfos(ClientInfo oClientInfo, DynamicObject oDyn, bool bRepresentative = false)
         {
@@ -328,17 +330,8 @@
             else
                 dtEndDate = DTF.DateSerial(DTF.Year(DateTime.Today), lMonth + 1, 1);
 
-            decimal cTurnover = DataMethods.gcGetDBValue(oClientInfo, "SUM(Turnover)",
-                "tdStatSalesDetail",
-                 DataTools.gsClauseAnd(sClause, "SalesDate>=" + DataTools.gsDate2Sql(dtStartDate) + " AND SalesDate<" + DataTools.gsDate2Sql(dtEndDate)));
-
-            // The translated template keeps $1 and $2 as placeholders. They are replaced after
-            // translation by the amount with two decimals and by the currency sign.
-            string sText = Dict.gsTranslate(oClientInfo, "Monat: $1 $2");
-            sText = SF.Replace(sText, "$1", DTF.gsFormatNumber(cTurnover, 2), true);
-            sText = SF.Replace(sText, "$2", sSignUserArea, true);
-
-            oDyn.set_Prop("Info1", sText);
+            string sTemplate = Dict.gsTranslate(oClientInfo, "Monat: $1 $2");
+            oDyn.set_Prop("Info1", msGetTurnoverLine(oClientInfo, sTemplate, sClause, dtStartDate, dtEndDate, sSignUserArea));
 
 
             // Integer division drops the last three digits of the current period, and appending
@@ -351,18 +344,76 @@
             // one year later.
             dtEndDate = dtStartDate.AddYears(1);
 
-            cTurnover = DataMethods.gcGetDBValue(oClientInfo, "SUM(Turnover)",
-             "tdStatSalesDetail",
-              DataTools.gsClauseAnd(sClause, "SalesDate>=" + DataTools.gsDate2Sql(dtStartDate) + " AND SalesDate<" + DataTools.gsDate2Sql(dtEndDate)));
-
-            sText = Dict.gsTranslate(oClientInfo, "Jahr: $1 $2");
-            sText = SF.Replace(sText, "$1", DTF.gsFormatNumber(cTurnover, 2), true);
-            sText = SF.Replace(sText, "$2", sSignUserArea, true);
-
-            oDyn.set_Prop("Info2", sText);
+            sTemplate = Dict.gsTranslate(oClientInfo, "Jahr: $1 $2");
+            oDyn.set_Prop("Info2", msGetTurnoverLine(oClientInfo, sTemplate, sClause, dtStartDate, dtEndDate, sSignUserArea));
 
             return true;
          
+        }
+
+        /// <summary>
+        /// Builds one turnover line for the range from dtStartDate up to, but not including,
+        /// dtEndDate. sTemplate is the already translated text with the placeholders $1 and $2.
+        /// </summary>
+        private static string msGetTurnoverLine(ClientInfo oClientInfo, string sTemplate, string sClause, DateTime dtStartDate, DateTime dtEndDate, string sCurrSign)
+        {
+            decimal cTurnover = mcGetTurnoverSum(oClientInfo, sClause, dtStartDate, dtEndDate);
+
+            // $1 is replaced by the amount with two decimals and $2 by the currency sign.
+            string sText = SF.Replace(sTemplate, "$1", DTF.gsFormatNumber(cTurnover, 2), true);
+            sText = SF.Replace(sText, "$2", sCurrSign, true);
+
+            return sText + msGetTurnoverChange(oClientInfo, sClause, dtStartDate, dtEndDate, cTurnover);
+        }
+
+        /// <summary>
+        /// Sums the turnover of all rows that match sClause and whose SalesDate lies in the
+        /// half-open range from dtStartDate to dtEndDate.
+        /// </summary>
+        private static decimal mcGetTurnoverSum(ClientInfo oClientInfo, string sClause, DateTime dtStartDate, DateTime dtEndDate)
+        {
+            return DataMethods.gcGetDBValue(oClientInfo, "SUM(Turnover)",
+                "tdStatSalesDetail",
+                 DataTools.gsClauseAnd(sClause, "SalesDate>=" + DataTools.gsDate2Sql(dtStartDate) + " AND SalesDate<" + DataTools.gsDate2Sql(dtEndDate)));
+        }
+
+        /// <summary>
+        /// Returns the change of cTurnover against the same range one year earlier as a suffix in
+        /// whole percent, or an empty string when the earlier range gives no usable basis.
+        /// </summary>
+        private static string msGetTurnoverChange(ClientInfo oClientInfo, string sClause, DateTime dtStartDate, DateTime dtEndDate, decimal cTurnover)
+        {
+            DateTime dtPrevStart = dtStartDate.AddYears(-1);
+            DateTime dtPrevEnd = dtEndDate.AddYears(-1);
+
+            // A range that is still running is compared only with the same days of the year
+            // before. The day is added after going back a year, so that 28 February of the
+            // earlier year is included when today is 28 or 29 February.
+            if (DateTime.Today < dtEndDate)
+                dtPrevEnd = DateTime.Today.AddYears(-1).AddDays(1);
+
+            // The range has not begun yet, so there are no days to compare.
+            if (dtPrevEnd <= dtPrevStart)
+                return "";
+
+            // A percentage needs a positive basis: zero cannot be divided by, and a negative sum
+            // would turn the sign of the change around.
+            decimal cPrevTurnover = mcGetTurnoverSum(oClientInfo, sClause, dtPrevStart, dtPrevEnd);
+            if (cPrevTurnover <= 0)
+                return "";
+
+            // Rounded before the sign is chosen, so a tiny change shows as 0 without a sign.
+            decimal cChange = Math.Round((cTurnover - cPrevTurnover) / cPrevTurnover * 100, 0, MidpointRounding.AwayFromZero);
+            string sSign = "";
+            if (cChange > 0)
+                sSign = "+";
+            else if (cChange < 0)
+                sSign = "-";
+
+            string sText = Dict.gsTranslate(oClientInfo, "$1% zum Vorjahr");
+            sText = SF.Replace(sText, "$1", sSign + DTF.gsFormatNumber(Math.Abs(cChange), 0), true);
+
+            return " (" + sText + ")";
         }
 
         /// <summary>
